The offer panel's countdown shows only days, hours and minutes, so in the last minute it reads all zeros while the offer is still running, and on the final day nothing suggests urgency. Players should see hours, minutes and seconds once less than a day remains, and the countdown should turn from its usual yellow to a warning red during the last hour. With a day or more left the text should stay as it is today. If the activity is already over when the panel is refreshed, it should say so immediately instead of starting with a zero or negative countdown.

The countdown is written in two places with the same format string. RefreshPetShow writes it once when the panel is drawn, and OnTimeCall writes it again on each tick. Both convert Showend minus the server time to a TimeSpan and print Days, Hours and Minutes, each padded to two digits. Seconds are computed by TimeSpan but never displayed.

That format suits an offer with days to go and fails at the end. With 45 seconds left, both places produce 00天00时00分 in yellow. OnTimeCall still treats the activity as running, because Showend is greater than the server time, so the player sees an expired-looking clock on a live offer for up to a minute. The timer already ticks every second, yet through most of the final day its work is invisible, since the text only changes once a minute.

There is a second gap at the same spot. Only OnTimeCall compares Showend with the server time. RefreshPetShow formats whatever the subtraction gives. If the activity ended 90061 seconds ago, Days, Hours and Minutes are all -1 and the text is -01天-01时-01分 until the first tick replaces it with the ended text. At exactly Showend the first drawing is all zeros. A finer countdown makes that more noticeable, so the end state has to be part of the first drawing too.

I want one routine that draws the current state and tells its caller whether the countdown is still running. RefreshCountdown does that: it reads the server time once, compares it with Showend, writes either the ended text or the remaining time, and returns false in the first case. A single reading also means the comparison and the subtraction cannot disagree, which matters a little more when the last second is on display.

The simplest alternative would be to append seconds to the existing string in both places. I don't like it because four units at all times make a longer label, and seconds are noise when three days remain. It would also leave the duplicated format and the negative first drawing in place. Swapping the days unit for seconds keeps three units in both forms, so the label should take about the same width as now.

The boundary belongs at 86400 seconds. At 86400 the text is 01天00时00分, the same as under the present lines. At 86399 the present lines give 00天23时59分 and the new ones give 23时59分59秒. Days is always zero below that limit, so dropping it loses nothing, and no offer with a full day left is shown without its day count.

The warning colour starts strictly below 3600 seconds. At 3600 the text is 01时00分00秒 in the usual yellow, and one second later it is 00时59分59秒 in red, so the colour turns exactly when the hours reach zero. The 45-second example becomes 00时00分45秒 in red. The ended text keeps its yellow: the urgency is over by then, and its wording and colour are what OnTimeCall already writes.

GetCountdownText takes the remaining seconds as a double, which is what TimeSpan.FromSeconds accepts, so the result of the existing subtraction passes through without a cast whichever numeric types Showend and GetServerTime have. I let the compiler infer the type of the stored server time for the same reason. Keeping the formatting separate from the clock also leaves a function whose output depends on nothing but its argument.

In RefreshPetShow the order needs some care. StopTimer must still run before anything else touches the timer, because a refresh can arrive while an earlier timer is ticking. So I stop first, then draw, and return early if the activity is over. In that case m_RotateTimer stays null, which StopTimer already tolerates. Creating a timer only for its first tick to stop it would serve no purpose.

In OnTimeCall I keep calling Stop on the timer and do not switch to StopTimer. StopTimer also destroys the timer, and destroying it from within its own callback may or may not be safe in the Timer class; nothing here needs that risk. The stopped timer is still cleaned up later by the next refresh or by OnDestroy, as it is today.

ActivityPanel opens this panel with the activity info and uid, or calls RefreshUI when it already exists. Neither signature changes, and the new members are private, so that caller is unaffected. One thing does need checking outside the code: the label's font asset must contain the 秒 glyph. It probably does, as 天, 时 and 分 already render, but a static TextMeshPro atlas could lack it, and the character would then show as a missing glyph.

A test should pin the text on both sides of each limit: 86400 and 86399 for the change of units, 3600 and 3599 for the colour, and 1 and 0 for the end. It should also keep a plain case such as 90061, which gives 01天01时01分 in yellow before and after. For the refresh path, drawing the panel with Showend in the past should give the ended text immediately with no timer left running, and a refresh with time remaining should leave exactly one.

@@ -2,9 +2,10 @@
  * Activity child panel that advertises one recharge offer and counts down to the activity's end.
  * Open keeps the uid and loads fixed activity, recharge and item config entries before the base
  * Open. OnShow wires the buy button, builds the character display and calls RefreshPetShow, which
- * fills the reward, name, price and countdown and restarts a one-second timer. OnTimeCall updates
- * the countdown until Showend passes, then shows the ended text and stops. OnDestroy stops the
- * timer and destroys the character entity.
+ * fills the reward, name, price and countdown and, while the activity runs, restarts a one-second
+ * timer. OnTimeCall updates the countdown until Showend passes, then shows the ended text and
+ * stops. The countdown shows seconds during the final day and turns red during the final hour.
+ * OnDestroy stops the timer and destroys the character entity.
  */
 using System;
 using cfg;
@@ -18,6 +19,16 @@
 public class DharamChildPanel : UIChild, IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/dharamchildpanel.prefab";
+
+	// With fewer seconds than this left, the countdown shows seconds in place of days.
+	private const double FINAL_DAY_SECONDS = 86400;
+
+	// With fewer seconds than this left, the countdown also switches to the urgent color.
+	private const double FINAL_HOUR_SECONDS = 3600;
+
+	private const string COUNTDOWN_COLOR = "#FFD73E";
+
+	private const string URGENT_COUNTDOWN_COLOR = "#FF4B3E";
 
 	public ReferenceCollector collector;
 
@@ -127,13 +138,14 @@
 		m_Txt_ItemName.text = m_ItemConfig.Secretname;
 		m_CharacterEntity.SetData(120053, isAwake: false);
 		m_Txt_Money.text = m_RechargeConfig.Rmb.ToString();
-		// The remaining seconds are split into days, hours and minutes. For example, 90061 seconds
-		// gives 01, 01 and 01 with two-digit padding, and leftover seconds are dropped.
-		TimeSpan timeSpan = TimeSpan.FromSeconds(m_ActivityConfig.Showend - TimeManager.GetServerTime());
-		m_Txt_Time.text = $"<color=#FFD73E>{timeSpan.Days:D2}天{timeSpan.Hours:D2}时{timeSpan.Minutes:D2}分</color>";
 		// Stopping any earlier timer first keeps repeated refreshes from leaving several timers
 		// updating the same text.
 		StopTimer();
+		// An activity that is already over shows the ended text at once and needs no timer.
+		if (!RefreshCountdown())
+		{
+			return;
+		}
 		// Ticks every second; OnTimeCall stops it once the end time has passed.
 		m_RotateTimer = Timer.Create(OnTimeCall, 1f, -1);
 		m_RotateTimer.Start();
@@ -141,16 +153,10 @@
 
 	private void OnTimeCall()
 	{
-		// While time remains it recomputes the same countdown text; at or after Showend it shows
-		// the ended text and stops the timer.
-		if (m_ActivityConfig.Showend > TimeManager.GetServerTime())
-		{
-			TimeSpan timeSpan = TimeSpan.FromSeconds(m_ActivityConfig.Showend - TimeManager.GetServerTime());
-			m_Txt_Time.text = $"<color=#FFD73E>{timeSpan.Days:D2}天{timeSpan.Hours:D2}时{timeSpan.Minutes:D2}分</color>";
-		}
-		else
-		{
-			m_Txt_Time.text = "<color=#FFD73E>已结束</color>";
+		// Each tick redraws the countdown; once the ended text is shown the timer has no more
+		// work to do.
+		if (!RefreshCountdown())
+		{
 			m_RotateTimer.Stop();
 		}
 	}
@@ -188,6 +194,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the remaining time, or the ended text at or after Showend. Returns true while the
+	/// activity is still running.
+	/// </summary>
+	private bool RefreshCountdown()
+	{
+		// One reading serves both the comparison and the subtraction, so they cannot disagree.
+		var serverTime = TimeManager.GetServerTime();
+		if (m_ActivityConfig.Showend > serverTime)
+		{
+			m_Txt_Time.text = GetCountdownText(m_ActivityConfig.Showend - serverTime);
+			return true;
+		}
+		m_Txt_Time.text = $"<color={COUNTDOWN_COLOR}>已结束</color>";
+		return false;
+	}
+
+	/// <summary>
+	/// With a day or more left it gives days, hours and minutes and drops leftover seconds, so
+	/// 90061 seconds gives 01, 01 and 01. Below a day it gives hours, minutes and seconds.
+	/// </summary>
+	private static string GetCountdownText(double remainSeconds)
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(remainSeconds);
+		if (remainSeconds >= FINAL_DAY_SECONDS)
+		{
+			return $"<color={COUNTDOWN_COLOR}>{timeSpan.Days:D2}天{timeSpan.Hours:D2}时{timeSpan.Minutes:D2}分</color>";
+		}
+		string color = remainSeconds < FINAL_HOUR_SECONDS ? URGENT_COUNTDOWN_COLOR : COUNTDOWN_COLOR;
+		return $"<color={color}>{timeSpan.Hours:D2}时{timeSpan.Minutes:D2}分{timeSpan.Seconds:D2}秒</color>";
+	}
+
 	protected override void OnDestroy()
 	{
 		StopTimer();
